The registration form sends every submission to the server, even when required boxes are still blank. The player then waits for the request indicator only to get a server error, and has to retype the password, which is cleared as soon as the request goes out. Blank fields should be caught before any request is made. The form's own error text should name the missing fields, and what was typed should stay in place.

Right now `submit_Button` reads the five `InputField`s that are the parents of the label texts. It turns on the "CreateAccount" request indicator, calls `PlayerDatabase.createAccount` and then clears the password box. Nothing looks at the values first. If a player leaves the last name empty or types only spaces as a username, the form still makes a full round trip. The indicator stays up until `createAccountCallback` takes its error branch, and by then the password is already gone. The class also has an `error_text` field that nothing writes to, so the form has nowhere of its own to show a problem.

I want a check at the top of `submit_Button`, after the input fields are resolved and before `enableRequestUI`. If any required field is blank, the method writes a message into `error_text` and returns. It does not touch the indicator, the request or the password box. Because the return comes before `enableRequestUI`, the existing comment that only the callback's error branch turns the indicator off stays true. I prefer this to sending the request and reshaping the server's reply. The server still owns real validation, such as taken usernames or bad email formats, and its errors keep going through `UIManager.enableMessageWindow` as before. The client only stops submissions that plainly cannot succeed.

A small helper collects readable labels for the blank fields and joins them with ", ", so one message names everything that is missing at once. First name, last name, username and email count as blank when they are empty after trimming. The password counts as blank only when it is truly empty, because leading or trailing spaces may be deliberate there. A second helper writes to `error_text` only when it is assigned. The account tests wire up the five input labels but not `error_text`, so a bare assignment would throw on the normal path. On a submission that passes the check, the helper clears any earlier message so stale text does not stay on screen.

Take first name "Ann", an empty last name, a username of two spaces, an email, and password "secret1". Today that goes to the server, the indicator shows, and the password box is emptied. With the check, no request is made, `error_text` reads "Please fill in: last name, username", and every box, including the password, keeps its contents. A fully filled form, like the one the tests type in ("Ann", "Lee", a username, an email, "secret1"), passes straight through. It behaves exactly as it does now: indicator on, request sent, password cleared.

A test should submit with one field blank and confirm that `createAccount` is never reached and the password text is unchanged. A second test should leave several fields blank and check that the message lists them in form order. The existing happy-path test should keep passing without assigning `error_text`.

@@ -34,6 +34,14 @@
         InputField username = username_text.transform.parent.GetComponent<InputField>();
         InputField email = email_text.transform.parent.GetComponent<InputField>();
         InputField password = password_text.transform.parent.GetComponent<InputField>();
+        // Blank required fields are reported on the form itself; no request is sent and nothing is cleared.
+        string missing_fields = getMissingFields(first_name, last_name, username, email, password);
+        if (missing_fields.Length != 0)
+        {
+            showFormError("Please fill in: " + missing_fields);
+            return;
+        }
+        showFormError(string.Empty);
         // Only the error branch of the callback turns this indicator off.
         PlayerDatabaseUtils.enableRequestUI("CreateAccount");
         PlayerDatabase.createAccount(first_name.text, last_name.text, username.text, email.text, password.text, createAccountCallback);
@@ -43,6 +51,27 @@
         password_text.text = string.Empty;
     }
 
+
+    // Returns the labels of the required fields left blank, in form order, joined with ", ".
+    private string getMissingFields(InputField first_name, InputField last_name, InputField username, InputField email, InputField password)
+    {
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+        if (first_name.text.Trim().Length == 0) missing.Add("first name");
+        if (last_name.text.Trim().Length == 0) missing.Add("last name");
+        if (username.text.Trim().Length == 0) missing.Add("username");
+        if (email.text.Trim().Length == 0) missing.Add("email");
+        // Spaces may be part of a password, so only a truly empty one counts as missing.
+        if (password.text.Length == 0) missing.Add("password");
+        return string.Join(", ", missing.ToArray());
+    }
+
+    private void showFormError(string message)
+    {
+        if (error_text != null)
+        {
+            error_text.text = message;
+        }
+    }
 
     public void createAccountCallback(PlayerDatabaseUtils.ObscuredResponseError[] errors, CodeStage.AntiCheat.ObscuredTypes.ObscuredString[] actions, CreateAccountAPI.CreateAccountData create_account_data)
     {
